A custom regex rule always matches case-sensitively, with no way to choose other matching behaviour. For example, a pattern cannot ignore case unless it spells out both letter cases. Callers should be able to pass standard .NET regex options along with the pattern. Existing pattern-only rules must behave exactly as they do now.

RegexRule keeps only the pattern string, and its virtual IsBrokenBy(string) calls Regex.IsMatch(value, _pattern) with no options. Every rule built on it is therefore case-sensitive. Single-line anchoring also applies to all of them. Someone who wants a case-insensitive rule has to write classes like [a-zA-Z] by hand, or use inline constructs such as (?i). That is awkward for rules built from attribute or configuration values. Elsewhere in the program, RegexRule is constructed from a plain pattern, and the derived rules pass their patterns through base(...).

The simplest fit is a second constructor that also takes RegexOptions and stores them in a field. The existing RegexRule(string) then chains to it with RegexOptions.None. This keeps the null-pattern handling in one place, so a null pattern still becomes String.Empty. It also means every derived rule and every current caller compiles unchanged and matches exactly as before, because Regex.IsMatch with RegexOptions.None behaves the same as the two-argument call. I am not adding options to each derived rule. Their patterns already list both cases where that matters, so there is no need there. I also keep the options out of the Error text, so existing messages stay the same.

With the change, new RegexRule("^[a-z]+$") still reports "ABC" as breaking the rule, because IsMatch is false. new RegexRule("^[a-z]+$", RegexOptions.IgnoreCase) lets "ABC" pass. Null values are still tested as "" on both paths. Callers need to know that RegexOptions.Multiline makes ^ and $ match at line boundaries. An anchored pattern could then pass when only one line of the input fits, and that is the option's documented meaning. An invalid combination, such as ECMAScript with IgnorePatternWhitespace, throws from Regex.IsMatch when the rule is evaluated. An invalid pattern already throws at that point today.

Tests should pin down three things. The pattern-only constructor stays case-sensitive. IgnoreCase lets a mixed-case value pass. A null pattern combined with options still behaves as an empty pattern, which every value matches.

@@ -20,6 +20,7 @@
   public class RegexRule : BusinessRule, IBusinessRule<string>
   {
     private string _pattern;
+    private RegexOptions _options;
 
     public override string Error
     {
@@ -32,7 +33,17 @@
     }
 
     public RegexRule(string pattern)
-    {
+      : this(pattern, RegexOptions.None)
+    {
+    }
+
+    /// <summary>
+    /// Same as RegexRule(string), but the pattern is matched with the given options, for example
+    /// RegexOptions.IgnoreCase. An invalid combination of options throws when the rule is evaluated.
+    /// </summary>
+    public RegexRule(string pattern, RegexOptions options)
+    {
+      _options = options;
       if (pattern == null)
       {
         _pattern = String.Empty;
@@ -76,7 +87,7 @@
       }
       // Regex.IsMatch searches the whole input, so an unanchored pattern passes on any match
       // inside it; the rule breaks only when there is no match at all.
-      return !Regex.IsMatch(value, _pattern);
+      return !Regex.IsMatch(value, _pattern, _options);
     }
   }
 
